The only way to turn a shown card list such as "[9,3]" into numbers is a one-off local function in the Manage test, and it throws on an empty list like the hand's "[]". Tests need a shared parser that handles empty lists, so they can check that cards are conserved when they move between the Disk Drive and the hand.

The `Turn` helper gives tests `Values`, which returns every shown value of a field as a raw string. Card lists come out as text like "[6,3,10,6,2]". The Manage test turns them into ints with a local `Cards` function: `list.Trim('[', ']').Split(',').Select(int.Parse)`. On "[]" the trimmed text is "", `Split` gives one empty string, and `int.Parse("")` throws. So any list that can be empty, like the hand before anything is taken, cannot be read as cards. Each test would also have to copy the function.

I want a public `Turn.Cards(string)` next to `Values`, since that is where tests already go for parsing shown output. It returns an empty array when nothing is left after trimming the brackets and otherwise splits and parses as before. The Manage test then uses it in place of its local copy, and its 40-card conservation check stays exactly as strict. I am not changing `Values` to return parsed lists: many callers compare plain strings such as "\"Cannons\"" or "True", and those must keep getting the same results.

With the parser in place, the drive-and-run test can check the invariant behind its literal values. Taking Slot 1 moves a card from the drive into the hand without losing or doubling one. That test shows hand "[]" then "[9]", and drawHand "[9,3,10,6,2]" then "[3,10,6,2]". Today "[]" cannot be parsed at all. With the new helper it gives no cards, and [9] followed by [3,10,6,2], sorted, is 2,3,6,9,10, the same as the sorted first drive. I also assert that the first hand parses to nothing, which pins down the empty case directly.

No existing assertion is dropped or loosened. The exact-string checks on `hand` and `drawHand` stay. The new checks only add that the move between the drive and the hand conserves cards. `Order()` is compared the same way the FullDeck check already compares it, so the equality semantics match the existing test.

@@ -23,6 +23,12 @@
         return host.RunHere(Drive.Concat(commands), atComment);
     }
 
+    /// <summary>The cards of a shown list such as "[9,3]"; "[]" gives none.</summary>
+    public static int[] Cards(string list) {
+        string inner = list.Trim('[', ']');
+        return inner.Length == 0 ? Array.Empty<int>() : inner.Split(',').Select(int.Parse).ToArray();
+    }
+
     /// <summary>Every shown value of a field, in order.</summary>
     public static string[] Values(string output, string name) {
         return Regex.Matches(output, "\\b" + name + "=([^ \\n]+)").Select(m => m.Groups[1].Value).ToArray();
@@ -41,6 +47,10 @@
         Assert.Equal(new[] { "10", "7", "7", "7" }, Turn.Values(output, "fuel"));
         Assert.Equal(new[] { "[9,3,10,6,2]", "[3,10,6,2]" }, Turn.Values(output, "drawHand"));
         Assert.Equal(new[] { "[]", "[9]" }, Turn.Values(output, "hand"));
+        // Slot 1's card moved from the drive into the empty hand; no card was lost or doubled.
+        string[] hand = Turn.Values(output, "hand"), drawn = Turn.Values(output, "drawHand");
+        Assert.Empty(Turn.Cards(hand[0]));
+        Assert.Equal(Turn.Cards(drawn[0]).Order(), Turn.Cards(hand[1]).Concat(Turn.Cards(drawn[1])).Order());
         // Run readies you; the bot is always ready, so Ready plays and starts turn 2.
         Assert.Equal(new[] { "False", "True", "False", "False" }, Turn.Values(output, "p1ready"));
         Assert.Equal(new[] { "1", "1", "2", "2" }, Turn.Values(output, "turnNumberInt"));
@@ -108,8 +118,7 @@
         // Slot 1's card went into the deck and a deck card took its place: the 40 cards are still there.
         string[] deck = Turn.Values(output, "deck"), drawn = Turn.Values(output, "drawHand");
         Assert.Equal(new[] { "[6,3,10,6,2]", "[6,3,10,6]" }, drawn);
-        int[] Cards(string list) => list.Trim('[', ']').Split(',').Select(int.Parse).ToArray();
-        Assert.Equal(Turn.FullDeck, Cards(deck[0]).Concat(Cards(drawn[0])).Order());
+        Assert.Equal(Turn.FullDeck, Turn.Cards(deck[0]).Concat(Turn.Cards(drawn[0])).Order());
         Assert.Equal(2, Regex.Matches(output, "interactable=False").Count);
     }
 
